When the end type stored for an L connection is not allowed under the current configuration and material, the end type list leaves it out, although the row is still set to it. The row then holds a value with no matching choice, and users cannot return to it after trying another. Keep the stored L end type in the list, with its caption in brackets when it is not allowed.

Both places that fill the end type row walk the sorted L end types and call AddKeyValue only when IsConfigurationAllowed accepts the type. Right after the loop, ValueString is set to the enum name of the stored end type without any such check. So if a stored type stops being allowed, probably because the configuration or structural material has changed since it was chosen, the row holds a key for which no entry exists. Depending on how the grid treats that, the user probably sees an empty or raw value, and once another type is picked the old one is not in the list to go back to.

I want the stored type to stay in the list at its sorted position. Replacing it with the first allowed type would also make value and list agree, but it would silently alter a saved joint just because somebody opened the settings. Dropping the filter altogether would offer every disallowed type, which defeats the check. Listing only the one already in use avoids both. Its caption goes in brackets so that it stands apart from the regular choices; brackets need no new localized text, and the key stays the plain enum name, so parsing the value back is not affected by the caption.

The two loops differ only in where the stored value, the join type and the filter come from, so the decision and the caption belong in one small private method that both call. The result of the allowed check is passed in as a flag. The segment loop filters with WallJoinType.L while it builds the tag from endSegment.JoinType. I keep both arguments as they are, since changing the filter could alter which types an internal segment offers, and that is a separate question. The signatures of the public overloads do not change, so the manager that builds a view model per segment, and the settings form, need nothing new.

Take a stored type whose enum name is A and whose description is "Type A", with the check returning false. Today the condition fails, nothing is added for A, and ValueString still becomes "A". With the new lines the list gets the key "A" with the caption "(Type A)" and the usual tag, and ValueString "A" matches it. If A is stored and allowed, the entry is key "A" with caption "Type A", just as now. A disallowed type B that is not stored is skipped in both cases.

One limit remains: a stored value that GetSortedLJoinEnumValues does not return at all is still not listed, because the loop never reaches it. I leave that alone, since such a value is probably not an L end type. A test should cover both overloads with a disallowed stored type, checking that there is exactly one bracketed entry and that its key equals ValueString, and with an allowed stored type, checking that no caption gains brackets. It should also confirm that other disallowed types stay out.

@@ -107,13 +107,11 @@
 
             foreach (var lefEndType in FrameEndTypeUtils.GetSortedLJoinEnumValues())
             {
-                // Only end types allowed for this join type, configuration and material are
-                // listed; ValueString below is set from the stored value whether or not it is
-                // listed.
-                if (FrameEndTypeUtils.IsConfigurationAllowed(lefEndType, wallJoinType, ct, mt))
-                r1.AddKeyValue(
-                    System.Enum.GetName(typeof(FrameEndType), lefEndType),
-                    (lefEndType.GetDescription()), FrameEndTypeUtils.GenereateFrameEndTag(lefEndType, wallJoinType));
+                // End types allowed for this join type, configuration and material are listed,
+                // and the stored one also when it is not allowed, so that ValueString below has
+                // a matching entry.
+                var isAllowed = FrameEndTypeUtils.IsConfigurationAllowed(lefEndType, wallJoinType, ct, mt);
+                AddEndTypeKeyValue(r1, lefEndType, val, isAllowed, wallJoinType);
             }
 
             r1.ValueString = System.Enum.GetName(typeof(FrameEndType), val);
@@ -131,6 +129,26 @@
             // Assigned again only after all dependent rows have been added.
             r1.ValueString = r1.ValueString;
         }
+
+        /// <summary>
+        /// Adds one end type to the list of the end type row. A type that is not allowed is skipped
+        /// unless it is the stored one, which is added with its caption in brackets.
+        /// </summary>
+        private static void AddEndTypeKeyValue(RuleParameterExtended row, FrameEndType endType,
+            FrameEndType storedEndType, bool isAllowed, WallJoinType joinType)
+        {
+            if (!isAllowed && endType != storedEndType)
+            {
+                return;
+            }
+
+            var caption = endType.GetDescription();
+            row.AddKeyValue(
+                System.Enum.GetName(typeof(FrameEndType), endType),
+                isAllowed ? caption : "(" + caption + ")",
+                FrameEndTypeUtils.GenereateFrameEndTag(endType, joinType));
+        }
+
         /// <summary>
         /// Only an exact zero result is rejected here, with the positive-number message. Any other
         /// value keeps the message ValidateDouble produced, which may be null.
@@ -170,10 +188,8 @@
 
             foreach (var lefEndType in FrameEndTypeUtils.GetSortedLJoinEnumValues())
             {
-                if (FrameEndTypeUtils.IsConfigurationAllowed(lefEndType, WallJoinType.L, ct, mt))
-                    r1.AddKeyValue(
-                        System.Enum.GetName(typeof(FrameEndType), lefEndType),
-                        (lefEndType.GetDescription()), FrameEndTypeUtils.GenereateFrameEndTag(lefEndType, endSegment.JoinType));
+                var isAllowed = FrameEndTypeUtils.IsConfigurationAllowed(lefEndType, WallJoinType.L, ct, mt);
+                AddEndTypeKeyValue(r1, lefEndType, endSegment.EndType, isAllowed, endSegment.JoinType);
             }
 
             r1.ValueString = System.Enum.GetName(typeof(FrameEndType), endSegment.EndType);
